When a contextual tab opens on the ribbon, the title bar caption can jump to the right of the tab headers even though it still fits on the left. Add an opt-in KeepCaptionLeft setting on RibbonTitleBar, off by default, that keeps it there.

The caption's side is decided by one comparison: if rightSideWidth is greater than tabsWidth, it goes to the right region, otherwise to the left. By then tabsWidth has had the toolbar's share subtracted, so it is the space really free on the left. Nothing asks whether the caption would have fitted there, so it can move across merely because the other side is roomier. In a title that people use to recognise the window, that is a distracting jump, and the title bar offers no way to opt out.

The smallest useful answer is to qualify that comparison. With KeepCaptionLeft set, a caption whose width is at most tabsWidth stays on the left, and in every other case the larger region still wins. I prefer this to always forcing the left side, because a long caption would then be squeezed while ample room sat empty on the right. I make it a dependency property so that a style or template can set it, and a change of value invalidates arrange, since only placement depends on it and no size does.

Take the figures in the existing comment, a right region of 400 starting at 310 and a caption of 100, and suppose 200 remains free on the left. Today 400 is greater than 200, so the caption lands at 460. With the setting on, 100 fits in 200, so the left branch is taken. If the caption is 250 wide, it does not fit in 200 and still goes to the right, setting or no setting.

The default is false, which leaves the condition equal to the present comparison, so XamRibbon, which assigns the title bar's Ribbon, toolbar and caption content, gets the same layout as now. The two comments that promise the larger region need to mention the exception. A test should pin the default placement, the fitting caption, the exact fit where caption width equals the left space, the too-wide caption, and that toggling the property causes a new arrange.

@@ -3,7 +3,8 @@
  * each visible contextual tab. Measure asks for all available width and the tallest child's
  * height. Arrange places each contextual header over its tabs using LeftMostTabPos and TabsWidth,
  * which RibbonTabItemPanel writes during its arrange pass. It then puts the toolbar at the left
- * and centres the caption in the larger free region. When the toolbar is too wide, Arrange stores
+ * and centres the caption in the larger free region, or in the left one when KeepCaptionLeft is set
+ * and the caption fits there. When the toolbar is too wide, Arrange stores
  * a width in _remeasure and _qatRemeasureWidth, and the next MeasureOverride uses and clears it.
  * Changes to the contextual tab collection reset Children, and the next measure adds the visible
  * headers back.
@@ -261,10 +262,11 @@
 
 				tabsWidth -= across;
 
-				// The caption goes into the larger free region. It is centred when it fits and
+				// The caption goes into the larger free region, except that KeepCaptionLeft holds
+				// it on the left while it fits there. It is centred when it fits and
 				// otherwise stretched over the region. For example, pos 310, a 400-wide right
 				// region and a 100-wide caption give 310 + 200 - 50 = 460.
-				if (rightSideWidth > tabsWidth)
+				if (rightSideWidth > tabsWidth && !(this.KeepCaptionLeft && captionWidth <= tabsWidth))
 				{
 					if (captionWidth <= rightSideWidth)
 					{
@@ -374,6 +376,23 @@
 		} 
 		#endregion //Caption
 
+		#region KeepCaptionLeft
+		/// <summary>
+		/// Identifies the <see cref="KeepCaptionLeft"/> dependency property.
+		/// </summary>
+		public static readonly System.Windows.DependencyProperty KeepCaptionLeftProperty = System.Windows.DependencyProperty.Register("KeepCaptionLeft", typeof(bool), typeof(RibbonTitleBar),
+			new System.Windows.PropertyMetadata(false, (d, e) => ((RibbonTitleBar)d).InvalidateArrange()));
+
+		/// <summary>
+		/// Gets or sets whether the caption stays left of the contextual tab headers while it fits there.
+		/// </summary>
+		public bool KeepCaptionLeft
+		{
+			get { return (bool)this.GetValue(KeepCaptionLeftProperty); }
+			set { this.SetValue(KeepCaptionLeftProperty, value); }
+		}
+		#endregion //KeepCaptionLeft
+
 		#endregion //Public Properties
 		#endregion //Properties
 
